The ascent steering math is harder to change safely than it should be. The split of velocity into climb and horizontal parts, and the gravity left after the centrifugal term, is worked out twice under different names, once with a squared speed labelled as a velocity. The elevation-to-tilt conversion also exists twice, and the upper pitch bands sit in one nested conditional expression. Each of these rules should be stated once and read top to bottom. Every steering result must stay exactly as it is today, including for invalid inputs, and nothing should change for callers.

The steering math has one physical idea written out in two places. RequiredSinElevation divides the position by its length, projects the velocity on that direction, takes what remains as squared horizontal speed, and subtracts the centrifugal term from the pull of gravity. StopAtHoldSinElevation does the same four steps again, calling the results radial, tangential2 and gravity instead of upVelocity, horizVelocity and gravityNormal.

The formulas agree today, so this is not a wrong result waiting to be corrected. The risk is in the next change. The two sines are compared directly in VacuumTrackingTiltRadians, where one bounds the other, so they have to share one notion of net gravity. If someone adjusts the centrifugal term or the rounding floor in one method only, the comparison quietly mixes two models, and nothing in the code points at the second copy.

The naming makes that more likely. horizVelocity holds a squared speed, and a comment has to say so. A reader who meets horizVelocity / r further down may well take it for a units mistake. I want the name to carry the fact, so HorizontalSpeedSquared replaces both older names and that comment shrinks to the reason for the floor.

My answer is a small private value type, RadialMotion, holding the upward speed, the squared horizontal speed and the net gravity, with one method that derives them from position, velocity and mu. A tuple-returning helper would also remove the copy, but a named type gives the net gravity a place to be documented. Three separate helpers would each have to work out the upward direction or the projection again, which is the repetition I am trying to remove.

RadialMotion.At does no validation of its own. RequiredSinElevation already returns NaN for a radius that is not positive or not finite before it needs any of these values, and I call the new method only after that check. StopAtHoldSinElevation runs only once the required sine is known to be valid, as its own comment states. Keeping the guards where they are means invalid input leaves by the same route as now. That comment mentions r, which is no longer a local there, so I reword it to speak of the radius.

I considered computing the motion once in VacuumTrackingTiltRadians and passing it down to both helpers. That would force the derivation ahead of the radius check, or move the check out to each public method, and either one disturbs the order of the guards for very little. Two short calls to the same method are cheap, and they leave both helper signatures alone.

The rate limit in RequiredSinElevation has a smaller awkwardness. It clamps the wanted vertical speed to a descent limit and a climb limit, then raises a negative value to zero when descent is not allowed. That is simply a clamp whose lower bound is zero. Since the hold altitude is already required to be positive, the climb limit is never below that bound, so the clamp stays well formed. For a hold of 80,000 m the limits are −400 and 80 m/s. A raw request of −30 m/s without descent is first kept at −30 and then lifted to 0 under the present lines, and goes straight to 0 under the new ones. With descent allowed it remains −30 in both.

The conversion from sine to tilt is the next repeated rule. MaxTiltRadians caps the sine at the sine of 45° and subtracts the arcsine from a right angle. VacuumTrackingTiltRadians does the same with an additional lower limit at 30° below the horizon. One helper with both limits can serve the two of them, because MaxTiltRadians has already returned a horizontal tilt for anything that is not a positive sine. The lower limit therefore cannot bind there. A sine of 0.5 still gives 60° and a sine of 0.9 is still capped to a 45° tilt.

A shared two-sided clamp could suggest that MaxTiltRadians may answer with a tilt beyond horizontal, which it never does. I keep a comment at that return saying that only the upper cap can apply to a positive sine. The alternative, passing the lower limit as a parameter, would add an argument whose value makes no difference to one of its two users.

ScheduleTiltDegrees is the other place that is hard to follow. Above the early band, a conditional nested in another conditional forms the first argument of an interpolation, and the weight of that outer interpolation comes last, a long way from the comment explaining it. I turn the three bands into an ordinary if chain that sets bandTilt, then name the outer weight overshoot and apply it on the final line, directly beneath its explanation.

Three of the four bands share the same shape, the fraction of the way through the band applied to the tilts at its ends, so they go through a helper called Ramp that takes the band limits and those two tilts. The band above lateAltitude is different, because its weight is the smaller of the height fraction and the apoapsis ratio. I leave it as a direct Lerp with a short comment instead of stretching Ramp to cover it.

Take a midAltitude of 31,500 m, a lateAltitude of 59,500 m and an altitude of 45,500 m. Both versions land halfway between MidTurnTiltDeg and LateTurnTiltDeg. With an 80 km target and an apoapsis of 40 km the outer weight is −0.5, which Lerp pins to zero, so the band value is returned unchanged. At 120 km the weight is 0.5, and the result moves half of the remaining way to highAltitudeTiltDeg. The comparisons keep their order and their inclusive upper ends, so an altitude exactly on a boundary stays in the lower band, and a NaN altitude still falls through to the last branch.

For the braking side, take a radius of 679 km, a mu of 3.5316e12, a horizontal speed of 2,000 m/s, a climb of 100 m/s and 1,000 m left to the hold. Gravity is about 7.66 m/s² and the centrifugal term about 5.89, leaving roughly 1.77. Stopping needs 5 m/s², so at a thrust acceleration of 10 m/s² the sine is about −0.323 in both versions. When that bound decides the answer, the tilt is about 109° from vertical. The arithmetic is carried out in the same order as before, so I expect equal values and not merely close ones.

The public method signatures stay as they are, and the new members are all private, so AscentGuidance, TransferLandingGuidance and the scripting code that call in here need no change. A test worth having compares outputs before and after over a grid: altitudes on and either side of each band boundary, an apoapsis below, at and beyond twice the target, positions above, at and below the hold, and zero thrust or zero radius. It should demand exact equality, since any difference would mean that the restructuring has altered a rule.

@@ -42,28 +42,35 @@
 
         var earlyEnd = guideTop * EarlyTurnFraction;
         if (altitude <= earlyEnd)
-            return Lerp(0, EarlyTurnTiltDeg, (altitude - turnStart) / (earlyEnd - turnStart));
+            return Ramp(altitude, turnStart, earlyEnd, 0, EarlyTurnTiltDeg);
 
         // The floor keeps the apoapsis ratios finite.
         var targetApoapsis = Math.Max(1, targetApoapsisAltitude);
         var midAltitude = guideTop * MidTurnFraction;
         var lateAltitude = guideTop * LateTurnFraction;
-        // The outer blend weight is (apoapsis - target) / target clamped to 0..1. It is zero until
-        // apoapsis reaches the target and full at twice the target, so a 120 km apoapsis against
-        // an 80 km target gives half.
-        var guided = Lerp(
-            altitude <= midAltitude
-                ? Lerp(EarlyTurnTiltDeg, MidTurnTiltDeg, (altitude - earlyEnd)
-                    / (midAltitude - earlyEnd))
-                : altitude <= lateAltitude
-                    ? Lerp(MidTurnTiltDeg, LateTurnTiltDeg, (altitude - midAltitude)
-                        / (lateAltitude - midAltitude))
-                    : Lerp(LateTurnTiltDeg, highAltitudeTiltDeg,
-                        Math.Min((altitude - lateAltitude) / (guideTop - lateAltitude),
-                            apoapsisAltitude / targetApoapsis)),
-            highAltitudeTiltDeg,
-            (apoapsisAltitude - targetApoapsis) / targetApoapsis);
-        return guided;
+        double bandTilt;
+        if (altitude <= midAltitude)
+        {
+            bandTilt = Ramp(altitude, earlyEnd, midAltitude, EarlyTurnTiltDeg, MidTurnTiltDeg);
+        }
+        else if (altitude <= lateAltitude)
+        {
+            bandTilt = Ramp(altitude, midAltitude, lateAltitude, MidTurnTiltDeg, LateTurnTiltDeg);
+        }
+        else
+        {
+            // The last band follows whichever lags: the climb to the guidance top or the
+            // apoapsis ratio.
+            var heightShare = (altitude - lateAltitude) / (guideTop - lateAltitude);
+            bandTilt = Lerp(LateTurnTiltDeg, highAltitudeTiltDeg,
+                Math.Min(heightShare, apoapsisAltitude / targetApoapsis));
+        }
+
+        // The overshoot weight is clamped to 0..1 by the blend. It is zero until apoapsis reaches
+        // the target and full at twice the target, so a 120 km apoapsis against an 80 km target
+        // gives half.
+        var overshoot = (apoapsisAltitude - targetApoapsis) / targetApoapsis;
+        return Lerp(bandTilt, highAltitudeTiltDeg, overshoot);
     }
 
     // ---- Constrained thrust-vector control -----------------------------------
@@ -88,6 +95,25 @@
     private const double DescentRateTimeScaleSeconds = 200;
     private const double VerticalSpeedTimeConstantFraction = 0.0125;
 
+    /// <summary>Velocity split along and across the local vertical, with the gravity left after
+    /// the centrifugal term.</summary>
+    private readonly record struct RadialMotion(
+        double UpSpeed, double HorizontalSpeedSquared, double NetGravity)
+    {
+        /// <summary>Derives the split; callers have already rejected a zero or non-finite
+        /// radius.</summary>
+        public static RadialMotion At(Vec2D position, Vec2D velocity, double mu)
+        {
+            var r = position.Length;
+            var upSpeed = velocity.Dot(position / r);
+            // Floored at zero against rounding.
+            var horizontalSpeedSquared = Math.Max(0, velocity.LengthSquared - upSpeed * upSpeed);
+            // Net gravity falls to zero at circular speed.
+            var netGravity = mu / (r * r) - horizontalSpeedSquared / r;
+            return new RadialMotion(upSpeed, horizontalSpeedSquared, netGravity);
+        }
+    }
+
     /// <summary>Sine of the elevation above the horizon that balances gravity + current closing
     /// velocity with the given thrust. Higher result means more nose-up commanded.
     /// <paramref name="position"/> and <paramref name="velocity"/> are body-centred in the
@@ -103,25 +129,20 @@
         if (!(requestedThrustAccel > 0) || !(holdAltitude > 0) || !(mu > 0)) return double.NaN;
         var r = position.Length;
         if (!(r > 0) || !double.IsFinite(r) || !(bodyRadius > 0)) return double.NaN;
-        var up = position / r;
-        var upVelocity = velocity.Dot(up);
-        // This is squared horizontal speed, floored at zero against rounding.
-        var horizVelocity = Math.Max(0, velocity.LengthSquared - upVelocity * upVelocity);
-        // Falls to zero at circular speed.
-        var gravityNormal = mu / (r * r) - horizVelocity / r;
+        var motion = RadialMotion.At(position, velocity, mu);
         var transferTime = Math.Sqrt(bodyRadius * bodyRadius * bodyRadius / mu);
-        // Separate climb and descent rate limits allow a faster descent than climb.
+        // Separate climb and descent rate limits allow a faster descent than climb. Without
+        // descent the lowest request is zero vertical speed.
         var desiredUp = Math.Clamp(
             (holdAltitude - altitude) / (HoldTimeConstantFraction * transferTime),
-            -holdAltitude / DescentRateTimeScaleSeconds,
+            allowDescent ? -holdAltitude / DescentRateTimeScaleSeconds : 0,
             holdAltitude / ClimbRateTimeScaleSeconds);
-        if (!allowDescent) desiredUp = Math.Max(0, desiredUp);
         if (desiredUp > 0)
         {
             // Fade the climb request as horizontal speed approaches circular speed.
-            desiredUp *= Math.Clamp(1 - horizVelocity * r / mu, 0, 1);
-        }
-        var upAccel = gravityNormal + (desiredUp - upVelocity)
+            desiredUp *= Math.Clamp(1 - motion.HorizontalSpeedSquared * r / mu, 0, 1);
+        }
+        var upAccel = motion.NetGravity + (desiredUp - motion.UpSpeed)
             / (VerticalSpeedTimeConstantFraction * transferTime);
         // The result can exceed 1 or be negative; callers clamp it.
         return upAccel / requestedThrustAccel;
@@ -137,9 +158,9 @@
             altitude, holdAltitude, thrustAccel, allowDescent: true);
         // Non-positive or NaN means no vertical share is needed, so the tilt is horizontal.
         if (!(sin > 0)) return Math.PI / 2;
-        // Elevation is capped at 45°, so the tilt is never less than 45°. A sine of 0.5 gives a
-        // 60° tilt.
-        return Math.PI / 2 - Math.Asin(Math.Min(sin, Math.Sin(MaxFloorElevationRad)));
+        // Only the 45° elevation cap can apply to a positive sine, so the tilt is never less than
+        // 45°. A sine of 0.5 gives a 60° tilt.
+        return TiltFromSinElevation(sin);
     }
 
     /// <summary>Vacuum tracking tilt toward the hold altitude. Above the hold it may command negative
@@ -161,24 +182,21 @@
             sin = Math.Max(sin, Math.Min(0, StopAtHoldSinElevation(
                 position, velocity, mu, holdAltitude - altitude, thrustAccel)));
         }
-        // Elevation stays between -30° and 45°, giving a tilt of 45° to 120° from vertical.
-        return Math.PI / 2 - Math.Asin(Math.Clamp(sin,
-            -Math.Sin(MaxTrackingDepressionRad), Math.Sin(MaxFloorElevationRad)));
+        return TiltFromSinElevation(sin);
     }
 
     /// <summary>Thrust-vector sine required to remove the current climb speed within the hold distance.</summary>
     private static double StopAtHoldSinElevation(
         Vec2D position, Vec2D velocity, double mu, double heightToHold, double thrustAccel)
     {
-        // Reached only after the required sine is valid, so r and thrust are positive, and only
-        // below the hold, so the distance is positive.
-        var r = position.Length;
-        var radial = velocity.Dot(position / r);
-        var tangential2 = Math.Max(0, velocity.LengthSquared - radial * radial);
-        var gravity = mu / (r * r) - tangential2 / r;
+        // Reached only after the required sine is valid, so the radius and thrust are positive,
+        // and only below the hold, so the distance is positive.
+        var motion = RadialMotion.At(position, velocity, mu);
         // Deceleration v²/(2d). Climbing at 100 m/s with 1,000 m left needs 5 m/s².
-        var stopping = radial > 0 ? radial * radial / (2 * heightToHold) : 0;
-        return (gravity - stopping) / thrustAccel;
+        var stopping = motion.UpSpeed > 0
+            ? motion.UpSpeed * motion.UpSpeed / (2 * heightToHold)
+            : 0;
+        return (motion.NetGravity - stopping) / thrustAccel;
     }
 
     /// <summary>Current thrust at the ambient air over live vessel mass, in metres per second
@@ -192,6 +210,23 @@
         return mass > 0 ? thrust / mass : 0;
     }
 
+    /// <summary>Tilt from vertical, in radians, for a sine of elevation above the horizon.
+    /// Elevation stays between -30° (<see cref="MaxTrackingDepressionRad"/>) and 45°
+    /// (<see cref="MaxFloorElevationRad"/>), giving a tilt of 45° to 120°.</summary>
+    private static double TiltFromSinElevation(double sin)
+    {
+        var lowest = -Math.Sin(MaxTrackingDepressionRad);
+        var highest = Math.Sin(MaxFloorElevationRad);
+        return Math.PI / 2 - Math.Asin(Math.Clamp(sin, lowest, highest));
+    }
+
+    /// <summary>Tilt at an altitude within a band, linear between the tilts at its ends.</summary>
+    private static double Ramp(double altitude, double bandStart, double bandEnd,
+        double startTiltDeg, double endTiltDeg)
+    {
+        return Lerp(startTiltDeg, endTiltDeg, (altitude - bandStart) / (bandEnd - bandStart));
+    }
+
     private static double Lerp(double a, double b, double t)
     {
         // Clamping pins each band at its end values instead of extrapolating.
